The explosive colour settings page loses and misses saved colours. Accepting it discards the colour of every saved explosive that the current blast does not offer. Copying from program settings brings over only the choice of colour source, not the colours. The list is completed with site products only when the page first loads, and those are added at the end.

Keep colours the page cannot show, and copy them from program settings too. Show a complete list sorted by name however it is filled, keep a disabled site-colour choice unselected, and leave accepted defaults untouched by later edits.

The page has one list, _CustomColours, and uses it for two jobs: it is what the grid shows, and it is all that gets saved. Whatever cannot be shown is therefore also lost. GetControlValues writes CustomColoursToString() over the stored preference, or clears _Settings.CustomColours and refills it from that list. Any record filtered out on the way in is gone once the user accepts, even if they only opened the page to look.

There are two such filters. In program preferences mode, CustomColoursFromString keeps an entry only if its GRID resolves to an ExplResource in the current blast. In defaults mode, PopulateGrid clears the list and takes back only the records whose GRID is in the pick list. Each filter is reasonable for a grid, because a row without a usable explosive means little to the user. Neither is reasonable for storage that outlives the blast now open.

Take a stored text of "G1^FF0000FF|G2^FF00FF00" and a blast that knows G1 but not G2, with no other site products to add. Today the list holds only G1, and accepting stores "G1^FF0000FF", so the green chosen for G2 has vanished. With the new code both entries are read, G1 becomes a row, G2 is set aside, and accepting stores "G1^FF0000FF|G2^FF00FF00" again.

I do this with a second list, _UnlistedColours, instead of showing every record. Showing them all would put rows in the grid with no name, since the stored text carries only the GRID and the colour. Another option is to re-read the storage at save time and merge, but then the save step would have to repeat the rule for which records count as hidden. Setting them aside where the rows are chosen keeps that decision in one place, and saving simply joins the two lists.

The parser changes accordingly. It returns every entry whose colour it can read, with an empty name when the explosive is unknown, and leaves the choice of rows to PopulateGrid. What counts as a readable colour stays as it is: hexadecimal first, then decimal. An entry such as "G2^xyz" fails both and is still dropped, as there is no colour there to preserve. The output format is also the same, GRID^ followed by eight hex digits, so whatever else reads this preference meets nothing new in form.

PopulateGrid now splits the records already loaded instead of reloading them from _Settings. That matters for copying: if the host copies program settings before the page's Load event, a reload at that point would throw the copied colours away. The row rules themselves stay different in the two modes. Defaults list what is in the pick list, and program preferences list any explosive the blast resolves. I see no reason to unify them here, since that would change which rows people see.

Order is the next inconsistency. Site products that are missing are appended after the stored records, so stored B and D plus a missing C come out as B, D, C. In program preferences mode even the stored part keeps the order of the saved text. I collect all the rows first and sort once by Explosive, which gives B, C, D in both modes. The stored text then follows the same order, with the set-aside records after it. Lookup goes by GRID, so that order should not matter to readers.

Completing the list only on Load is also a weakness. SetDataContainer calls SetControlValues each time, and that refills the list from storage without adding the missing products. If a container is supplied after the page is up, the grid loses the rows that Load had added. A small RefreshGrid step, used by both the load and the copy paths, runs PopulateGrid once the page has loaded and then tells the grid to reread. A flag, _GridReady, guards it, because before Load the blast's pick lists are probably not something every host has prepared.

CopyFromProgramSettings today only sets the radio index. Suppose the defaults hold A in red, and program preferences hold A as FF0000FF with the custom option on. The present code selects the custom option and leaves A red, which is an odd result for a command that says it copies. The new code sets A to FF0000FF, and the change reaches storage only when the user accepts.

I copy by GRID over the existing records and do not replace the whole list. A record without a saved program colour keeps the colour it has, because there is nothing to copy for it. A program colour with no matching record is added if the blast can resolve the explosive. If it cannot, the entry is skipped, because it would enter the defaults with an empty name. A copied explosive that is outside the pick list goes to the set-aside list and is saved with the rest, without a row.

The same command exposes a small trap with the radio group. Load disables the site-colour item when the blast has no site and forces index 1, but a later copy or container change can put index 0 back, selecting the disabled item and switching the grid off. SelectColourSource checks whether that item is enabled before choosing it. Before Load the item keeps whatever state the designer gave it, presumably enabled, so the stored choice is applied and Load has the final word as it does now.

Saving defaults also needs care. The present code adds the grid's own records to _Settings, so after one accept, any further grid edit changes the stored defaults directly without a second accept. Copying colours in place would widen that hole. I store clones, in line with how records are cloned on the way in. The saved values are the same at the moment of accepting; only the later sharing ends.

The page is created with its parameterless constructor by the default values code, and neither that nor the settings page members change shape. What such a caller does notice is that defaults now keep records for explosives outside the current pick list. The preference paths are written out in several places, so I gather them into named keys. I make those static readonly and not const, because I have not confirmed that the parts they are built from are compile-time constants.

Tests should pin the round trip first: save "G1^FF0000FF|G2^FF00FF00" with only G1 known, accept, and expect both entries back. Next come the same case for a defaults record outside the pick list, a copy made before Load and one made after it, sorted rows after a second SetDataContainer call, and a copy in a blast without a site leaving index 1 selected. A last one should accept defaults, change a row's colour, and check that the stored record is unaffected until the next accept.

@@ -2,9 +2,10 @@
  * Lets the user choose between site product colours and a custom colour per explosive, and edits
  * that custom list in a grid. SetDataContainer picks the storage: program preferences in
  * AppUtils.UserData, or a DefaultValues object. It then calls SetControlValues, which loads the
- * radio choice and fills _CustomColours. On Load, PopulateGrid filters or extends that list before
- * it is bound to the grid. AcceptChanges writes everything back through GetControlValues. The
- * grid, the load, reset and save steps all share the single _CustomColours list.
+ * radio choice and fills _CustomColours. From Load onwards, PopulateGrid decides which of the
+ * loaded colours become grid rows, adds the missing site products and sorts the result. Colours
+ * without a row wait in _UnlistedColours. AcceptChanges writes both lists back through
+ * GetControlValues, so a colour is not lost because the current blast cannot show it.
  */
 using Calnoza.WinForms;
 
@@ -54,6 +55,21 @@
         /// replacing it. Rows are edited in place through the grid.
         /// </summary>
         private readonly List<LoadingVisualisationRecord> _CustomColours = new List<LoadingVisualisationRecord>();
+        /// <summary>
+        /// Saved colours of explosives that have no row in the current blast. They are never shown
+        /// or reset, only carried along so that saving writes them back.
+        /// </summary>
+        private readonly List<LoadingVisualisationRecord> _UnlistedColours = new List<LoadingVisualisationRecord>();
+        /// <summary>
+        /// True once Load has bound the grid. Until then the lists hold the records as they were
+        /// read, and Load itself does the first PopulateGrid.
+        /// </summary>
+        private bool _GridReady = false;
+
+        // Paths of the program preferences in AppUtils.UserData.
+        private static readonly string KEY_EnableCustomColours = LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours;
+        private static readonly string KEY_CustomColours = LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours;
+        private static readonly string KEY_CustomColours2 = LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours2;
 
         #region Constructors
         public ucLoadingVisualisationPrefs()
@@ -74,6 +90,8 @@
                 labelHeading.Text += " " + StrResources.stForNewBlasts;
             PopulateGrid();
             gridColours.DataSource = _CustomColours;
+            // From here on, every refill of the list goes through PopulateGrid as well.
+            _GridReady = true;
             // A missing Cosmos setting or an empty SiteID both count as having no site. The
             // site-colour option is then disabled and the custom list is forced.
             var invalidCosmos = BlastContext.Context?.BlastHeader?.CosmosSettings == null || BlastContext.Context.BlastHeader.CosmosSettings.SiteID == Guid.Empty;
@@ -90,57 +108,45 @@
 
         private void SetControlValues()
         {
+            // Both lists start empty, so nothing is carried over from a previous container.
+            _CustomColours.Clear();
+            _UnlistedColours.Clear();
             if (_Settings == null)
             {
-                // Starts from the site-colour option, and then switches to 1 only when the stored
-                // flag (or DEF_EnableCustomColours if the key is missing) is true.
-                rgColourSource.SelectedIndex = 0;
-
-                var enableCustomColours = AppUtils.UserData.asBool(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours, LoadingVisualisationPrefs.DEF_EnableCustomColours);
-                if (enableCustomColours) { rgColourSource.SelectedIndex = 1; }
-                // When the PREF_CustomColours2 key exists it is used, and PREF_CustomColours is
-                // read only when it is absent. Saving always writes PREF_CustomColours2.
-                if (AppUtils.UserData.DoesChildExist(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours2))
-                    CustomColoursFromString(
-                        AppUtils.UserData.asString(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours2, ""));
-                else
-                    CustomColoursFromString(
-                        AppUtils.UserData.asString(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours, ""));
+                SelectColourSource(EnableCustomColours);
+                _CustomColours.AddRange(ReadProgramColours());
             }
             else
             {
-                rgColourSource.SelectedIndex = _Settings.EnableCustomColours ? 1 : 0;
-
-                _CustomColours.Clear();
+                SelectColourSource(_Settings.EnableCustomColours);
                 // Clones are listed so grid edits do not touch _Settings until GetControlValues
                 // copies them back.
                 _CustomColours.AddRange(
                     from x in _Settings.CustomColours.Values.OrderBy(x => x.Explosive)
                     select (LoadingVisualisationRecord)x.Clone());
-                // A List<T> raises no change notifications, so the bound grid must be told to
-                // reread it.
-                gridColours.RefreshDataSource();
-            }
+            }
+            RefreshGrid();
         }
 
         private void GetControlValues()
         {
             if (_Settings == null)
             {
-                AppUtils.UserData.SetValue(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours, rgColourSource.SelectedIndex == 1);
+                AppUtils.UserData.SetValue(KEY_EnableCustomColours, rgColourSource.SelectedIndex == 1);
                 // The list is saved whether or not the custom option is selected, so switching
                 // back later restores the user's colours.
-                AppUtils.UserData.SetValue(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours2, CustomColoursToString());
+                AppUtils.UserData.SetValue(KEY_CustomColours2, CustomColoursToString());
             }
             else
             {
                 _Settings.EnableCustomColours = rgColourSource.SelectedIndex == 1;
-                // The stored set is replaced with the current list, not merged into it.
+                // The stored set is replaced, not merged into. Records without a grid row are
+                // part of what is written, so replacing the set does not drop them.
                 _Settings.CustomColours.Clear();
-                // The records themselves are added, not copies, so after this call _Settings and
-                // the grid share the same objects.
-                foreach (var item in _CustomColours)
-                    _Settings.CustomColours.Add(item.GRID, item);
+                // Clones are stored, so grid edits made after this call stay out of _Settings
+                // until the next one.
+                foreach (var item in AllRecords())
+                    _Settings.CustomColours.Add(item.GRID, (LoadingVisualisationRecord)item.Clone());
             }
         }
         private void checkEnableCustomColours_CheckedChanged(object sender, EventArgs e)
@@ -185,6 +191,37 @@
             UpdateEnableState();
         }
 
+        /// <summary>
+        /// Selects the colour source, but never the site-colour option while it is disabled. Load
+        /// disables it when the blast has no site.
+        /// </summary>
+        private void SelectColourSource(bool customColours)
+        {
+            var siteColoursAllowed = rgColourSource.Properties.Items[0].Enabled;
+            rgColourSource.SelectedIndex = customColours || !siteColoursAllowed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Every record that has to be saved: the grid rows first, then those without a row.
+        /// </summary>
+        private IEnumerable<LoadingVisualisationRecord> AllRecords()
+        {
+            return _CustomColours.Concat(_UnlistedColours);
+        }
+
+        /// <summary>
+        /// Called after the records have been refilled or changed in code.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // Before Load the records are kept as read, because Load calls PopulateGrid itself.
+            if (_GridReady)
+                PopulateGrid();
+            // A List<T> raises no change notifications, so the bound grid must be told to reread
+            // it.
+            gridColours.RefreshDataSource();
+        }
+
         private void UpdateEnableState()
         {
             // The grid and the reset button can be used only while the custom list is selected.
@@ -197,27 +234,27 @@
             // The two flags are combined, so the list holds only explosives limited to Cosmos
             // products.
             var _ExplPickList = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetExplosives | RMPickListMgr.GetCosmosOnly, false, false);
-            if (_Settings != null)
-            {
-                _CustomColours.Clear();
-                // Keeps only stored records whose explosive is still in the site explosive pick
-                // list. These are copies, so grid edits do not touch the records in _Settings.
-                _CustomColours.AddRange(
-                    from x in _Settings.CustomColours.Values
-                    where _ExplPickList.ContainsRID(x.GRID)
-                    orderby x.Explosive
-                    select (LoadingVisualisationRecord)x.Clone());
-            }
-            // For example, stored records for A and B with a pick list of A and C, where C is a
-            // site product, give A with its stored colour followed by C with its default. B is
-            // dropped. Added products follow the sorted clones in pick-list order. In program
-            // preferences mode the list read from preferences is not cleared here, so it is only
-            // extended.
+            // For example, defaults with records for A and B and a pick list of A and C, where C
+            // is a site product, give a row for A with its stored colour and a row for C with its
+            // default. B gets no row, but it is set aside and saved again. The records already
+            // loaded are split here, not read again, so unsaved changes survive.
+            var listed = new List<LoadingVisualisationRecord>();
+            foreach (var record in _CustomColours)
+            {
+                // Defaults show only explosives in the pick list, while program preferences show
+                // every explosive that the blast can resolve.
+                var hasRow = _Settings != null
+                    ? _ExplPickList.ContainsRID(record.GRID)
+                    : BlastContext.Context.Resources.GetResource(record.GRID) is ExplResource;
+                if (hasRow)
+                    listed.Add(record);
+                else
+                    _UnlistedColours.Add(record);
+            }
             foreach (var item in _ExplPickList.Items)
             {
-                // Adds any site product not already listed, with its default colour. Each GRID
-                // therefore appears once.
-                if (BlastContext.Context.Resources.ContainsSiteProductGRID(item.XRID) && !_CustomColours.Any(x => x.GRID == item.XRID))
+                // Adds any site product not already listed, with its default colour.
+                if (BlastContext.Context.Resources.ContainsSiteProductGRID(item.XRID) && !listed.Any(x => x.GRID == item.XRID))
                 {
                     var expl = BlastContext.Context.Resources.GetResource(item.XRID) as ExplResource;
                     if (expl != null)
@@ -227,23 +264,38 @@
                             col = LoadingColourLookup.GetDefaultExplosiveColor(expl);
                         // The display name comes from the pick list item, while
                         // CustomColoursFromString takes it from the resource.
-                        _CustomColours.Add(new LoadingVisualisationRecord() { GRID = item.XRID, Explosive = item.Name, DisplayColor = col });
+                        listed.Add(new LoadingVisualisationRecord() { GRID = item.XRID, Explosive = item.Name, DisplayColor = col });
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Rebuilds _CustomColours from the saved GRID^colour text and discards what was listed
-        /// before. For example, "G1^FF0000FF|G2^xyz" keeps only G1, provided G1 is an explosive
-        /// resource.
-        /// </summary>
-        private void CustomColoursFromString(string source)
+            // Sorted only after the site products are in, so they appear among the stored records
+            // by name. The bound list instance is refilled, not replaced.
+            _CustomColours.Clear();
+            _CustomColours.AddRange(listed.OrderBy(x => x.Explosive));
+        }
+
+        /// <summary>
+        /// Reads the colours saved in the program preferences, whatever container is being edited.
+        /// </summary>
+        private static List<LoadingVisualisationRecord> ReadProgramColours()
+        {
+            // When the PREF_CustomColours2 key exists it is used, and PREF_CustomColours is read
+            // only when it is absent. Saving always writes PREF_CustomColours2.
+            var key = AppUtils.UserData.DoesChildExist(KEY_CustomColours2) ? KEY_CustomColours2 : KEY_CustomColours;
+            return CustomColoursFromString(AppUtils.UserData.asString(key, ""));
+        }
+
+        /// <summary>
+        /// Turns the saved GRID^colour text into records. For example, "G1^FF0000FF|G2^xyz" gives
+        /// only G1, because the colour of G2 cannot be read. Explosives that the current blast
+        /// does not know are returned too, with an empty name.
+        /// </summary>
+        private static List<LoadingVisualisationRecord> CustomColoursFromString(string source)
         {
             char[] SEPARATOR = new char[] { '|' };
             char[] LABEL_SEPARATOR = new char[] { '^' };
 
-            _CustomColours.Clear();
+            var records = new List<LoadingVisualisationRecord>();
             string[] data = source.Split(SEPARATOR);
             foreach (string item in data)
             {
@@ -253,27 +305,33 @@
                 if (pair.Length == 2)
                 {
                     // The name shown in the grid is taken from the current resource rather than
-                    // from the saved text.
+                    // from the saved text. It stays empty when there is no such explosive, and
+                    // PopulateGrid then gives the record no row.
                     var expl = BlastContext.Context.Resources.GetResource(pair[0]) as ExplResource;
                     // Hex is tried first, so text that is valid in both forms is read as hex. For
-                    // example "123" becomes 0x123 = 291, not 123. Entries whose GRID is not an
-                    // explosive resource, or whose colour fails both parses, are dropped.
-                    if (expl != null && (int.TryParse(pair[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb) || int.TryParse(pair[1], out argb)))
-                        _CustomColours.Add(new LoadingVisualisationRecord() { GRID = pair[0], Explosive = expl.Name, DisplayColor = Color.FromArgb(argb) });
+                    // example "123" becomes 0x123 = 291, not 123. Entries whose colour fails both
+                    // parses are dropped.
+                    if (int.TryParse(pair[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb) || int.TryParse(pair[1], out argb))
+                    {
+                        records.Add(new LoadingVisualisationRecord()
+                        {
+                            GRID = pair[0],
+                            Explosive = expl != null ? expl.Name : string.Empty,
+                            DisplayColor = Color.FromArgb(argb)
+                        });
+                    }
                 }
             }
+            return records;
         }
 
         private string CustomColoursToString()
         {
-            // An empty list gives an empty string, which CustomColoursFromString turns back into
-            // an empty list.
-            if (_CustomColours.Count == 0)
-                return string.Empty;
             // Each entry is GRID^AARRGGBB with eight hex digits, and entries are joined by '|'.
             // Opaque blue gives "GRID^FF0000FF". This is the format CustomColoursFromString reads
-            // back.
-            return string.Join("|", _CustomColours.Select(x => string.Format("{0}^{1:X8}", x.GRID, x.DisplayColor.ToArgb())));
+            // back. Without any records the result is an empty string, which is read back as an
+            // empty list.
+            return string.Join("|", AllRecords().Select(x => string.Format("{0}^{1:X8}", x.GRID, x.DisplayColor.ToArgb())));
         }
         #endregion
 
@@ -289,8 +347,19 @@
         }
         public void CopyFromProgramSettings()
         {
-            // Only the colour source choice is copied here, and the colour list is left as it is.
-            rgColourSource.SelectedIndex = AppUtils.UserData.asBool(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours, LoadingVisualisationPrefs.DEF_EnableCustomColours) ? 1 : 0;
+            SelectColourSource(EnableCustomColours);
+            // The saved program colours are laid over the current records. A record without a
+            // saved program colour keeps the colour it has.
+            foreach (var saved in ReadProgramColours())
+            {
+                var existing = AllRecords().FirstOrDefault(x => x.GRID == saved.GRID);
+                if (existing != null)
+                    existing.DisplayColor = saved.DisplayColor;
+                // An explosive that the blast cannot resolve has no name, so it is not added.
+                else if (BlastContext.Context.Resources.GetResource(saved.GRID) is ExplResource)
+                    _CustomColours.Add(saved);
+            }
+            RefreshGrid();
         }
 
         public string GetSettingsCaption()
@@ -324,7 +393,7 @@
         {
             get
             {
-                return AppUtils.UserData.asBool(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours, LoadingVisualisationPrefs.DEF_EnableCustomColours);
+                return AppUtils.UserData.asBool(KEY_EnableCustomColours, LoadingVisualisationPrefs.DEF_EnableCustomColours);
             }
         }
         #endregion
